Every request that passes through the dynamic authentication handler gets credentials attached whenever the named client has configuration: an API key header for shared-key clients, or a freshly acquired bearer token for OAuth clients. There is no way for a single request to go out anonymously, for example a call to a public health or version endpoint, short of building a separate client. Callers need a per-request opt-out: setting the boolean request option named "TELTATRO.SkipAuthentication" to true should send that request exactly as built. It should not look anything up, acquire a token or log a warning. All other requests behave as today.

Today `SendAsync` does the same thing for every request. It reads the named client's configuration from `_factory.GetConfiguration(_clientName)`. If that is null it logs a warning and sends the request. Otherwise it switches on `AuthenticationType`: SharedKey adds `X-API-Key` when the key is not blank, and OAuth resolves `MobileBasicAuthConfiguration` and `IAccessTokenProviderFactory`, gets a client-credentials token and sets a Bearer `Authorization` header. The handler never looks at the request itself to decide whether it wants credentials. A caller of a public endpoint therefore always pays for a token acquisition on OAuth clients and always carries the key on SharedKey clients. A caller can only avoid that by keeping a second, unauthenticated client around, which defeats the point of the runtime factory.

`HttpRequestMessage.Options` is the natural carrier for this. It is part of the platform, it travels with the request through the handler chain, and a typed `HttpRequestOptionsKey<bool>` makes the lookup cheap and type-safe. I considered a marker header instead. That would leak an internal flag onto the wire unless the handler also strips it, and it is more awkward to set. A flag on the configuration would be per client, not per request, so it would not solve the problem either.

The class is `internal`, so code outside this assembly cannot reference a static key on it. `HttpRequestOptions` stores entries by string name, so a key built elsewhere with the same name and value type finds the same entry. I am therefore exposing the name as a constant, `SkipAuthenticationOptionName` with the value "TELTATRO.SkipAuthentication", and building the typed `SkipAuthenticationOption` key from it. External callers write `new HttpRequestOptionsKey<bool>("TELTATRO.SkipAuthentication")`, and code inside the assembly uses the field directly. The name is the contract, so it is spelled out in the file header too.

The check goes first in `SendAsync`, before the configuration lookup. This matters for the unconfigured case. A request that explicitly asks for no authentication should not produce the "not yet configured - request proceeding without authentication" warning, because proceeding without authentication is exactly what it asked for. It also keeps the OAuth branch's service resolution and token call completely out of the path. The early return sends the request through `base.SendAsync` untouched, the same way the unconfigured branch does.

Only the value true opts out. `TryGetValue` returning false, meaning the option is absent, or the option set to false both fall through to the existing logic unchanged. If someone sets the name with a different value type, such as a string "true", `TryGetValue` for a bool key does not match, and the request is authenticated as before. That is the safe default. I would not add any warning for the skip path, since it is a deliberate choice and would be noisy on health-check polling.

Two examples with a SharedKey client whose `APIKey` is "abc". A request with no options currently leaves with `X-API-Key: abc`, and it still does. A request whose options carry "TELTATRO.SkipAuthentication" = true currently also leaves with `X-API-Key: abc`. With the new check it leaves with no such header, and nothing is logged. With the client not yet configured, that same opted-out request currently logs the warning about proceeding without authentication. With the new check it logs nothing and is sent as is. For an OAuth client, an opted-out request no longer calls `GetTokenAsync` at all.

The documentation needs to follow the behaviour. The file header says every request is authenticated according to configuration, so it gains a sentence about the opt-out and its exact name. The class summary mentions the key. The comment above the final `base.SendAsync` says every path reaches that send. That was loose already, because the unconfigured branch returns earlier, and with a second early return it should say plainly which cases leave before it.

Tests should pin down several cases with a stub inner handler that captures the outgoing request. A SharedKey client with the option true sends no `X-API-Key`. An OAuth client with the option true never touches the token provider factory and sends no `Authorization`. An unconfigured client with the option true logs no warning. The option set to false, or absent, behaves exactly like today. A key constructed independently from the literal name is honoured, which proves the name-based contract.

@@ -5,6 +5,9 @@
  * X-API-Key header when the key is not blank. OAuth gets a client-credentials token through
  * services resolved from the container and sets a Bearer Authorization header. Any other
  * authentication type adds no header, and auth failures are logged without blocking the request.
+ * A single request can opt out by setting the boolean request option named
+ * "TELTATRO.SkipAuthentication" to true; such a request is sent exactly as built, without a
+ * configuration lookup, token acquisition or warning.
  */
 using TELTATRO.Common.Configuration;
 using TELTATRO.Common.Http;
@@ -19,9 +22,21 @@
 /// HTTP message handler that resolves authentication at REQUEST time
 /// rather than at HttpClient construction time.
 /// Reads IRuntimeHttpClientFactory for current auth config and applies the appropriate header.
+/// Requests whose options carry <see cref="SkipAuthenticationOption"/> set to true pass through untouched.
 /// </summary>
 internal class DynamicAuthDelegatingHandler : DelegatingHandler
 {
+    /// <summary>
+    /// Name of the request option that turns authentication off for a single request.
+    /// Code outside this assembly can build an equivalent key from this name.
+    /// </summary>
+    public const string SkipAuthenticationOptionName = "TELTATRO.SkipAuthentication";
+
+    /// <summary>
+    /// Set to true on <see cref="HttpRequestMessage.Options"/> to send that request without authentication.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<bool> SkipAuthenticationOption = new(SkipAuthenticationOptionName);
+
     private readonly IRuntimeHttpClientFactory _factory;
     private readonly string _clientName;
     private readonly IServiceProvider _serviceProvider;
@@ -41,6 +56,14 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
+        // An explicit per-request opt-out wins over any configuration. It is checked before the
+        // lookup so that an anonymous request neither acquires a token nor logs the
+        // not-yet-configured warning.
+        if (request.Options.TryGetValue(SkipAuthenticationOption, out var skipAuthentication) && skipAuthentication)
+        {
+            return await base.SendAsync(request, cancellationToken);
+        }
+
         // Read on every send, so configuration applied after the client was created takes effect
         // on the next request.
         var config = _factory.GetConfiguration(_clientName);
@@ -104,7 +127,8 @@
                 break;
         }
 
-        // Every path reaches this send, whatever the authentication outcome.
+        // Every configured request reaches this send, whatever the authentication outcome; only
+        // opted-out and not-yet-configured requests are sent earlier.
         return await base.SendAsync(request, cancellationToken);
     }
 }
